The canvas tests only check one half of each rule they cover. Edge endpoints are checked for every side of the source node, but never for the target's side. A missing node is only tested on the target end of an edge. Plain wheel scrolling is checked for a single notch down. Panning is checked for one middle-button drag. Zooming is only shown to leave the vertical offset alone.

Regressions in the other halves would pass unnoticed: a wrong target anchor, a crash on a missing source, scrolling that cannot go back, or a second drag that resets the pan. The suite should pin all of these down.

The test class has two layers. One tests the model directly: it converts an `Edge` to a `Geometry` by explicit cast and checks the endpoints. The other hosts a real `CanvasView` in a headless window and drives it with wheel and mouse input. Each layer tests its rule along one axis only. I want to cover the other axis of each rule without loosening anything already asserted.

Start with the edge anchors. `EdgeRunsFromTheNamedSide` varies `FromSide` over all four sides of a from-node spanning x 10 to 210 and y 20 to 70. It always keeps `ToSide = Side.Left` on a target at 500,500 sized 100x100, so only the left midpoint of a target, (500, 550), is ever checked. A mistake in the top, bottom or right branch for the target end would pass. The fix is a mirror theory. I fix the source at 500,500 100x100 with `FromSide = Side.Right`, which gives a start of (600, 550). I let the same 10,20 200x50 node be the target under each `ToSide`. The four expected endpoints are then the midpoints the existing comment already works out: top (110, 20), bottom (110, 70), left (10, 45) and right (210, 45). Reusing that rectangle keeps the arithmetic checkable at a glance. Using Right on the source also exercises a source side other than the one the existing theory pins at the target.

I could have folded both directions into one theory with four parameters over the full 4x4 grid. That would bury the simple per-side arithmetic in sixteen rows and make any failure harder to read. Two theories of four rows each keep each failure pointing at one end of the edge.

Next is the unresolved node. `EdgeToAnUnknownNodeDrawsNothing` loads JSON with a single node "a" and an edge from "a" to "gone", then asserts the cast gives null. The source end is never tested that way, and neither is an edge with both ends missing. The test also has no control case. Nothing shows that an edge between resolved nodes in the same minimal JSON yields a line at all, so the null could come from something other than the missing node. I plan a companion fact that loads three edges in one document: "gone" to "a", "gone" to "nowhere", and "a" to "a". The first two must cast to null and the self-loop must cast to a `LineGeometry`.

The self-loop has no `fromSide` or `toSide`, exactly like the edge in the existing test. Its endpoints therefore depend on whatever default side the model uses, which probably makes it a zero-length line. I only assert its type, not its points, so the test does not depend on the default. I also assert that all three edges load. The existing test already indexes `Edges[0]` for an unresolved edge, so unresolved edges are kept in the list rather than dropped on load.

For Control+wheel, `CtrlWheelZoomsInTenthsHeldToAQuarterAndFour` ends by asserting `OffsetY` is 0 after eighty-one notches. Its comment says Control+wheel only zooms. That claim is currently half tested, because horizontal drift would go unnoticed. One more assertion that `OffsetX` is 0 completes it. The pointer sits at (20, 20) in view coordinates, which is not the view origin in window space. The fact that `OffsetY` stays 0 there already suggests zoom is not anchored to the pointer, so I expect `OffsetX` to stay 0 as well.

For the plain wheel, `WheelAloneScrollsVertically` sends one notch down and reads `OffsetY` as 20. That does not show that steps accumulate, or that the other direction undoes them. I add a separate fact rather than stretching the existing one, so the single-notch case stays as a clear statement of the step size. At the view centre, three notches down should give 60 and one notch up should bring it to 40. I deliberately never scroll above 0. Whether the view clamps the offset at 0 is not something the existing tests establish, and I do not want the new test to rest on it. The same fact checks that `OffsetX` stays 0 and `Zoom` stays 1, which matches the existing claim that a plain wheel changes the offset rather than the zoom. The pointer does not need to move between notches, because the view itself does not move when its content scrolls.

Under the present lines, an implementation that set `OffsetY` to 20 on every notch down and ignored notches up would pass. Under the new lines the same implementation gives 20 where 60 is expected, and fails.

For the middle button, `MiddleDragPansByTheDistanceMoved` makes a single drag and checks (50, 25). It also guards against summing the move steps and against panning after release. It does not check that a second drag starts from the offset the first one left. An implementation that measured each drag against the original offset of 0 would pass today but lose the first pan as soon as the user grabs the canvas again. The new fact makes two drags in a row.

The first drag goes from view point (700, 600) by (50, 25), with press, one move and release. The second drag starts where the first was released and moves by (-20, 5). Starting there needs no new claim about where nodes lie: it is the spot the pointer already rests on, right of and below the shipped nodes the first test describes at x 40 to 260. It is probably still empty canvas. The expected offset is (50 - 20, 25 + 5), which is (30, 30). An implementation that reset to 0 at each press would give (-20, 5) instead. The fact also asserts that `Zoom` stays 1, since panning should never touch the zoom.

A negative step in the second drag matters. It shows that the horizontal offset can move back toward 0 and that both components are handled with their signs. Using the same sign twice could hide a bug where the offset uses the absolute distance.

All the new interactive facts use `Open()`, the way the existing ones do, so they also keep checking that the view supplies its own `ObsidianCanvas`. They use only calls the file already makes: `MouseWheel`, `MouseDown`, `MouseMove`, `MouseUp`, `TranslatePoint`, `TestApp.Centre`, and `Point` addition. The model-level facts use only the JSON deserializer and the explicit `Geometry?` cast, so no new imports are needed. The target-side theory uses `[AvaloniaTheory]` like its sibling, because building `LineGeometry` instances probably needs the Avalonia platform initialised. The unknown-source fact stays a plain `[Fact]`, matching the existing unresolved-target test, which already runs that cast without the headless platform.

Finally, the header comment lists what the class covers. It mentions only side-anchored endpoints, a missing target node, and wheel and middle-button input in general. I will reword it to name target-side anchors, unresolved sources and targets, and repeated wheel notches and drags, so it stays an accurate summary.

@@ -1,7 +1,9 @@
 /*
  * Headless UI tests for CanvasView and its canvas model: node placement and edge lines on the
- * shipped canvas, side-anchored edge endpoints, loading an edge whose target node is missing, and
- * wheel and middle-button input. Open hosts a fresh view in a window through TestApp and returns
+ * shipped canvas, edge endpoints anchored on every side of both the source and the target node,
+ * loading edges whose source or target node is missing, and wheel and middle-button input,
+ * including repeated wheel notches in both directions and successive middle-button drags.
+ * Open hosts a fresh view in a window through TestApp and returns
  * the ObsidianCanvas the view set as its own DataContext. The zoom and offset assertions read that
  * model after simulated input sent in window coordinates.
  */
@@ -87,6 +89,25 @@
         Assert.Equal(new Point(500, 550), line.EndPoint);
     }
 
+    [AvaloniaTheory]
+    [InlineData(Side.Top, 110, 20)]
+    [InlineData(Side.Bottom, 110, 70)]
+    [InlineData(Side.Left, 10, 45)]
+    [InlineData(Side.Right, 210, 45)]
+    public void EdgeRunsIntoTheNamedSide(Side side, double x, double y)
+    {
+        // The same 200x50 rectangle as above, now as the target, so the expected midpoints match.
+        var from = new Node { X = 500, Y = 500, Width = 100, Height = 100 };
+        var to = new Node { X = 10, Y = 20, Width = 200, Height = 50 };
+        var edge = new Edge { From = from, FromSide = Side.Right, To = to, ToSide = side };
+
+        var line = Assert.IsType<LineGeometry>((Geometry?)edge);
+
+        // Right side of the source node: x = 500 + 100 = 600 and y = 500 + 100/2 = 550.
+        Assert.Equal(new Point(600, 550), line.StartPoint);
+        Assert.Equal(new Point(x, y), line.EndPoint);
+    }
+
     [Fact]
     public void EdgeToAnUnknownNodeDrawsNothing()
     {
@@ -98,6 +119,21 @@
         Assert.Equal(NodeType.File, canvas.Nodes[0].Type);
         // An edge with an unresolved node converts to null geometry.
         Assert.Null((Geometry?)canvas.Edges[0]);
+    }
+
+    [Fact]
+    public void EdgeFromAnUnknownNodeDrawsNothing()
+    {
+        // Edge "e" has an unresolved source, "f" has neither end resolved and "g" loops on "a".
+        var canvas = Newtonsoft.Json.JsonConvert.DeserializeObject<ObsidianCanvas>(
+            """{"nodes":[{"id":"a","type":"file","x":0,"y":0,"width":10,"height":10}],"edges":[{"id":"e","fromNode":"gone","toNode":"a"},{"id":"f","fromNode":"gone","toNode":"nowhere"},{"id":"g","fromNode":"a","toNode":"a"}]}""")!;
+
+        // Unresolved edges still load; they only draw nothing.
+        Assert.Equal(3, canvas.Edges.Count);
+        Assert.Null((Geometry?)canvas.Edges[0]);
+        Assert.Null((Geometry?)canvas.Edges[1]);
+        // The edge between resolved nodes in the same document does give a line.
+        Assert.IsType<LineGeometry>((Geometry?)canvas.Edges[2]);
     }
 
     [AvaloniaFact]
@@ -122,6 +158,8 @@
         Assert.Equal(0.25f, canvas.Zoom);
         // Control+wheel only zooms; the vertical offset stays 0.
         Assert.Equal(0, canvas.OffsetY);
+        // Nor does it move the canvas sideways.
+        Assert.Equal(0, canvas.OffsetX);
     }
 
     [AvaloniaFact]
@@ -134,6 +172,25 @@
 
         // One notch down moves OffsetY by 20.
         Assert.Equal(20, canvas.OffsetY);
+        Assert.Equal(1f, canvas.Zoom);
+    }
+
+    [AvaloniaFact]
+    public void WheelNotchesAddUpAndScrollBack()
+    {
+        var (window, view, canvas) = Open();
+        var point = TestApp.Centre(view, window);
+
+        for (int i = 0; i < 3; i++)
+            window.MouseWheel(point, new Vector(0, -1));
+        // Three notches down add up to 3 x 20.
+        Assert.Equal(60, canvas.OffsetY);
+
+        window.MouseWheel(point, new Vector(0, 1));
+        // One notch up takes back a single step of 20, staying above the starting offset.
+        Assert.Equal(40, canvas.OffsetY);
+        // A plain wheel moves neither sideways nor the zoom.
+        Assert.Equal(0, canvas.OffsetX);
         Assert.Equal(1f, canvas.Zoom);
     }
 
@@ -157,4 +214,27 @@
         Assert.Equal(50, canvas.OffsetX);
         Assert.Equal(25, canvas.OffsetY);
     }
+
+    [AvaloniaFact]
+    public void SecondMiddleDragPansOnFromTheFirst()
+    {
+        var (window, view, canvas) = Open();
+        var start = view.TranslatePoint(new Point(700, 600), window)!.Value;
+
+        window.MouseDown(start, MouseButton.Middle);
+        window.MouseMove(start + new Point(50, 25));
+        window.MouseUp(start + new Point(50, 25), MouseButton.Middle);
+
+        // The second drag starts where the first was released and moves back left and further down.
+        var second = start + new Point(50, 25);
+        window.MouseDown(second, MouseButton.Middle);
+        window.MouseMove(second + new Point(-20, 5));
+        window.MouseUp(second + new Point(-20, 5), MouseButton.Middle);
+
+        // The second drag adds to the first: (50 - 20, 25 + 5), not (-20, 5).
+        Assert.Equal(30, canvas.OffsetX);
+        Assert.Equal(30, canvas.OffsetY);
+        // Panning leaves the zoom alone.
+        Assert.Equal(1f, canvas.Zoom);
+    }
 }
